Installing a voice or language model whose archive is mostly one large file shows no progress until that file is finished, however fine a frequency the callback asks for. Cancelling has no effect until then either. Progress should arrive at the requested frequency inside a file too, and a cancel should take effect while a file is being written. A cancelled or failed file must leave no partial content behind, and a file already installed under that name must survive intact. Callbacks with a frequency of zero or less should keep getting one report per file, and extracted files should keep their archive timestamps.

The extraction loop hands each file to entry.ExtractToFile(path, overwrite: true) and only afterwards adds entry.Length to done and considers a report. That makes the entry the smallest unit of progress. The comment beside step promises that a ratio of 0.1 reports about every tenth of the bytes, but that only holds when the archive consists of many small files. An engine package with one dominant data file, which is probably common for language models and voices, gets nothing until that file is complete.

Cancellation has the same cause. ExtractToFile takes no token, so once it has started, a cancel cannot take effect before it returns. On a large file the user presses cancel and the disk keeps working. If that file is the last one, the cancel can be missed altogether and the install ends as done.

Take an archive with a single entry of 100,000,000 bytes and a ratio of 0.1. The present lines compute a step of 10,000,000, write the whole file, and then call OnProgressChanged once, with 100,000,000 of 100,000,000. With a copy in buffers of 81,920 bytes, and assuming every read fills the buffer, the first report comes after 123 buffers at 10,076,160 bytes. Another follows every 123 buffers up to 90,685,440, and the last one is at the total. That is ten reports instead of one, which is what the ratio asks for.

The copy therefore has to be a loop of our own over entry.Open(), because ExtractToFile offers no hook between its reads. A polling timer that looks at the size of the growing file would keep the library call, but it would bring a second thread into the callback and still would not stop the write. A plain synchronous loop keeps the callback on the calling thread and gives a natural place to test the token before each buffer is written.

Stopping inside a file creates a new hazard. Writing straight to the destination would truncate an installed file and then abandon it half-written. I let ExtractEntry write to a randomly named file in the same folder and move it over the destination once it is complete. On any exception the temporary file is deleted and the exception rethrown, so the earlier file keeps its content. I prefer a random name to a fixed suffix, since a fixed suffix could collide with another entry of the archive. The price is that a killed process can leave a stray file, and that the old and new copies of one file briefly need disk space together.

The reporting rule moves into one local function, Report, with the same condition as today: a callback exists, the total is positive, and the count has reached nextReport or equals the total. Both the reports within an entry and the one after it go through it, so they share the same threshold. Within an entry I report only while written is below entry.Length. The complete count of an entry therefore appears only after its file is in place under its real name, and the total is never announced before the last file with content has been moved.

A ratio of zero or less needs care. There step becomes 1, so passing every buffer to Report would turn one report per entry into one per buffer. The lambda checks ratio > 0 first, which keeps that setting as it is. For two files of 300,000 and 200,000 bytes at ratio 0, the reports are 300,000 and then 500,000 of 500,000, under the present lines and under the new ones. The overload without a callback gets no reports, as Report returns at once, but it does gain the quicker cancel and the protection of existing files.

ExtractToFile also stamps the file with the entry's last write time, so the new method sets it on the temporary file before the move. Some details do change. A destination that another process holds open now fails at the move, after the data is written, and on Windows that can surface as UnauthorizedAccessException rather than a sharing IOException. Newer runtimes also apply Unix permission bits stored in an archive inside ExtractToFile, and this copy does not. The packages are probably plain data for which that is irrelevant, but it still has to be checked if they are installed on such a platform.

The speech service and the prediction engine factory both create this class with a parameterless constructor, and nothing about its construction or public signatures changes. The buffer is allocated once per extraction and reused for every entry, so archives with many small files do not pay for a new one each time. I extend the summaries, because quicker cancellation and the replacement of files only when complete are things a caller can rely on.

Tests should pin down that one large entry with a ratio of 0.1 yields several increasing reports ending exactly at the total, and that ratio 0 still yields one report per non-empty file. A callback that cancels its token on the first report inside a file should lead to OperationCanceledException, with the earlier file's content unchanged and no extra file in the folder. A last check should compare the extracted file's write time with that of its entry.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Unpacks the zip archives of the speech engines (voice installs) and of the prediction
-    /// engines (language models) into a folder, overwriting files that are already there.
+    /// engines (language models) into a folder, overwriting files that are already there, each
+    /// only when its new content is complete.
     /// </summary>
     public class BritezaZipFileService : ITtsZipFileService, IBritezaPredictionZipFileService
     {
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
-        /// Reports the uncompressed bytes written, at the callback's frequency, then the end of the
-        /// operation (cancelled, failed or done); failures are rethrown after the report.
+        /// Reports the uncompressed bytes written, at the callback's frequency and also within a
+        /// file, then the end of the operation (cancelled, failed or done); failures are rethrown
+        /// after the report.
         /// </summary>
         public void ExtractZipFile(string zipFilePath, string extractPath, CancellationToken cancellationToken, ITtsOperationProgressCallback progressCallback)
         {
@@ -39,11 +43,44 @@
         }
 
         /// <summary>
-        /// Returns the full paths of the files written.
+        /// Returns the full paths of the files written. Cancelling also stops within a file.
         /// </summary>
         public IEnumerable<string> ExtractZipFile(string zipFilePath, string extractPath, CancellationToken cancellationToken)
         {
             return Extract(zipFilePath, extractPath, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Writes the entry to a temporary file beside its destination and moves it there when complete,
+        /// so that a cancelled or failed entry leaves the earlier file as it was.
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string path, byte[] buffer, CancellationToken cancellationToken, Action<long> onWritten)
+        {
+            var tempPath = Path.Combine(Path.GetDirectoryName(path)!, Path.GetRandomFileName());
+            try
+            {
+                using (var source = entry.Open())
+                using (var target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    long written = 0;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, read);
+                        written += read;
+                        onWritten(written);
+                    }
+                }
+
+                File.SetLastWriteTime(tempPath, entry.LastWriteTime.DateTime);
+                File.Move(tempPath, path, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
         }
 
         private static List<string> Extract(string zipFilePath, string extractPath, CancellationToken cancellationToken, ITtsOperationProgressCallback progressCallback)
@@ -54,8 +91,20 @@
 
             using var archive = ZipFile.OpenRead(zipFilePath);
             long total = archive.Entries.Sum(e => e.Length), done = 0;
-            // A ratio of 0.1 reports about every tenth of the bytes; 0 or less reports every entry.
-            long step = Math.Max(1, (long)(total * (progressCallback?.ProgressFrequencyRatio ?? 0))), nextReport = step;
+            // A ratio of 0.1 reports about every tenth of the bytes, also within an entry; 0 or less
+            // reports every entry, once it is written.
+            var ratio = progressCallback?.ProgressFrequencyRatio ?? 0;
+            long step = Math.Max(1, (long)(total * ratio)), nextReport = step;
+            var buffer = new byte[CopyBufferSize];
+
+            void Report(long bytes)
+            {
+                if (progressCallback != null && total > 0 && (bytes >= nextReport || bytes == total))
+                {
+                    progressCallback.OnProgressChanged(bytes, total);
+                    nextReport = bytes + step;
+                }
+            }
 
             foreach (var entry in archive.Entries)
             {
@@ -72,15 +121,16 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                entry.ExtractToFile(path, overwrite: true);
+                ExtractEntry(entry, path, buffer, cancellationToken, written =>
+                {
+                    // The whole entry is reported below, when its file is in place.
+                    if (ratio > 0 && written < entry.Length)
+                        Report(done + written);
+                });
                 files.Add(path);
 
                 done += entry.Length;
-                if (progressCallback != null && total > 0 && (done >= nextReport || done == total))
-                {
-                    progressCallback.OnProgressChanged(done, total);
-                    nextReport = done + step;
-                }
+                Report(done);
             }
 
             return files;
